When the player asks a friend for a battle, the wait has a fixed deadline, but no screen can show how much of it is left; the request simply vanishes when time runs out. Let the UI read the whole seconds remaining and be told whenever that number changes, including a drop to zero when the wait ends for any reason.

The deadline must also belong strictly to the request that set it. Today, switching to accepting someone else's battle can leave the old deadline running, which later wipes the accept state and sends a stale cancel. It should do neither.

The request wait is driven by a coroutine that compares the game timer with a stored expiry once per frame and calls AutoCancel when the expiry is reached. The expiry is a private DateTime. The only way the rest of the game can learn about the deadline is by meeting its consequences: the loading indicator hides and a cancel packet goes out. A screen that wants to say "12 seconds left" has nothing to ask.

A caller could start its own timer when it sends the request, but it would need the same configured wait and the same clock, and it would have to notice every way the wait can end. Two clocks for one deadline will sooner or later disagree on screen. This component already holds the expiry and already looks at the timer each frame, so the countdown belongs here.

Before publishing a countdown I have to be sure that it describes the right wait, and the present loop is loose about that. Its condition is that the state is not None, so it runs on in Wait_Accept just as it does in Wait_Request. ChangeBattleWaitStateToAccept writes the new state and the requester and does nothing to a loop that is already going. ChangeBattleWaitStateToNone relies on the loop noticing None on its next pass, so a state that passes through None and on to something else between two passes is never noticed.

Take a wait of 30 seconds. The player asks friend 7 at 12:00:00; at 12:00:10 the state goes to None and, before the coroutine gets its next pass, to Wait_Accept for friend 9. Under the present lines the loop sees a state other than None and carries on. At 12:00:30 AutoCancel sets the state to None, hides the loading indicator and sends a cancel naming friend 7, although the player is by then dealing with friend 9. With the new lines the move to None stops the coroutine at 12:00:10, and the accept state stays until something changes it on purpose.

So there are two parts to the same piece of work: tie the loop to Wait_Request, and publish the seconds left from inside it. I stop the coroutine explicitly when the state moves to None or to Wait_Accept, and I also narrow the loop condition and the guard in AutoCancel to Wait_Request. The stop closes the gap between two passes; the narrower conditions state the rule where it is read, and they still hold if a listener changes the state in the middle of a pass.

I stop the coroutine by name because it is started by name, and Unity pairs those two forms. Keeping a handle would work too, but it adds a field that must be kept in step with the loop. Stopping by name when nothing is running does no harm, which matters because ChangeBattleWaitStateToNone is called from the packet handlers, the game manager and the friend battle notice, often probably with no request pending.

WaitBattleRequest also stops any earlier loop before starting its own. Today two requests close together can leave two loops reading the same expiry field. That happens to be harmless, since the first to reach the expiry clears the state and the other then leaves, but one wait should have one loop, especially once that loop is announcing numbers.

For the number itself I use whole seconds rounded up. With an expiry of 12:00:30, a pass at 12:00:00.4 has 29.6 seconds left and gives 30, a pass at 12:00:01 gives 29, and one at 12:00:29.5 gives 1. Rounding down would show 0 for the whole last second while the request is still alive. Rounding up also keeps the expiry test exact: the result is 0 only when the timer has reached or passed the expiry, which is the same condition as the present comparison, so the loop can use one value for both purposes.

The seconds left are offered as a property and as an event. A property alone would make each screen poll and compare; an event alone would leave a screen opened in the middle of a wait blank until the next tick. The event fires only when the number changes, so a frame-by-frame loop produces about one call per second. StartCoroutine runs the first pass straight away, so the opening number is announced before WaitBattleRequest returns, with the state and friend already in place.

Zero needs a clear meaning: no request is waiting. Every ending sets it, whether by None, by accept or by expiry, and because only changes are announced it is heard once per wait. A new request that replaces a running one goes straight from, say, 12 to 30 without a zero in between, because from the player's side the waiting never stopped. If the configured wait were 0, the first pass would cancel at once, as it does now, and with the number already at 0 there would be nothing to announce.

In AutoCancel I announce zero last, after the indicator is hidden and the packet is sent. The packet reads the stored friend number, and a listener that reacts to zero by asking another friend would overwrite it. In this order the cancel always names the friend whose request expired. The state is None by then as well, so a listener that checks it gets a consistent answer.

Listeners bring one new risk. An exception that escapes a coroutine ends it, so a broken countdown label could stop the deadline from ever firing and leave the request pending. I therefore catch and log exceptions around the notification. The cost is that a throwing listener hides that one notification from the listeners after it, which is a far smaller fault than a cancel that never goes out. Screens still have to unsubscribe when they are destroyed.

One consequence deserves to be plain. If the state goes directly from Wait_Request to Wait_Accept, the earlier friend no longer receives the late expiry cancel. I think that is right, because today that packet arrives only along with the loss of the accept state. The battle request handler tests for Wait_Request separately, so this direct jump is probably rare; whether the server needs some other notice in that case still has to be checked. I leave the stored request friend number alone when a wait ends, since its getter is public and something may read it afterwards.

Tests should pin the behaviour with a controllable timer: 30, 29 and so on down to 1, each announced once; then zero with exactly one cancel packet at the expiry. Moving to None at 10 seconds should announce zero and send nothing, even when the clock later passes the expiry. The None-then-accept sequence should still report Wait_Accept for friend 9 after the old deadline. A second request should follow its own expiry, and a throwing listener should not prevent the cancel. If the game timer is corrected backwards during a wait, the number may rise, which truthfully reflects the deadline in force.

@@ -2,10 +2,11 @@
  * Tracks the local player's friend-battle waiting state in a Unity component singleton that is
  * created lazily. WaitBattleRequest stores the friend who was asked and sets the Wait_Request
  * state. It then computes an expiry from the game timer plus a configured wait time and starts a
- * coroutine that checks the clock every frame. If the expiry passes while the state is still not
- * None, AutoCancel clears the state, hides the loading indicator and sends a cancel packet with
- * the expiration reason. The accept side is set and cleared separately through
- * ChangeBattleWaitStateToAccept and ChangeBattleWaitStateToNone.
+ * coroutine that checks the clock every frame and publishes the whole seconds left. If the expiry
+ * passes while the state is still Wait_Request, AutoCancel clears the state, hides the loading
+ * indicator and sends a cancel packet with the expiration reason. The accept side is set and
+ * cleared separately through ChangeBattleWaitStateToAccept and ChangeBattleWaitStateToNone; both
+ * also end a request wait that is still running.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
 	/// coroutine.
 	/// </summary>
 	private DateTime					_battle_wait_expiration_time;						// 배틀 대기 종료 시점 (시스템 만료)
+
+	/// <summary>
+	/// Last published number of whole seconds left, rounded up; 0 while no request is waiting.
+	/// </summary>
+	private int							_battle_wait_remain_seconds = 0;					// 배틀 요청 남은 대기 시간 (초)
+
+	/// <summary>
+	/// Raised with the whole seconds left each time that number changes, and with 0 when the
+	/// request wait ends for any reason. A new request that replaces a waiting one goes straight
+	/// to its own number. Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<int>			OnChangeBattleWaitRemainSeconds;
 
 
 	// Instance
@@ -53,6 +66,19 @@
 	}
 
 
+	/// <summary>
+	/// Whole seconds left of the current request wait, for screens opened in the middle of it;
+	/// 0 means that no request is waiting.
+	/// </summary>
+	public int p_battle_wait_remain_seconds
+	{
+		get
+		{
+			return _battle_wait_remain_seconds;
+		}
+	}
+
+
 	public ulong p_want_battle_friend_no_for_request
 	{
 		get
@@ -91,6 +117,8 @@
 		// Zeroing the stored requester means IsEqualFriendNo afterwards matches only a call made
 		// with 0.
 		_want_battle_friend_no_for_accept = 0L;
+
+		EndBattleRequestWait();
 	}
 
 
@@ -101,6 +129,9 @@
 	{
 		_battle_wait_state = fcE_Battle_Wait_State.Wait_Accept;
 		_want_battle_friend_no_for_accept = want_friend_no;
+
+		// The deadline of an earlier request must not run on and cancel the accept state.
+		EndBattleRequestWait();
 	}
 	#endregion
 
@@ -117,34 +148,93 @@
 		// current time.
 		_battle_wait_expiration_time		= fcSingleton<fcTimer>.Instance.Now().AddSeconds(fcSingleton<fcDataManager>.Instance.GetDataInt1(fcE_OTHER_DATA_ONE_TYPE.BattleFriendMatchingWaitTime));
 
+		// A loop left from an earlier request must not run beside the new one. The first pass runs
+		// inside StartCoroutine, so the opening number is published before this method returns.
+		StopCoroutine("CheckingBattleRequestWaitTime");
 		StartCoroutine("CheckingBattleRequestWaitTime");
 	}
 
 
 	/// <summary>
-	/// Yields once per frame; setting the state to None anywhere ends the loop on its next pass,
-	/// and otherwise reaching the expiry triggers AutoCancel.
+	/// Yields once per frame while a request is waiting and publishes the seconds left; any other
+	/// state ends the loop, and otherwise reaching the expiry triggers AutoCancel.
 	/// </summary>
 	IEnumerator CheckingBattleRequestWaitTime()
 	{
-		while (_battle_wait_state != fcE_Battle_Wait_State.None)
-		{
+		while (_battle_wait_state == fcE_Battle_Wait_State.Wait_Request)
+		{
+			int remain_seconds = CalcBattleWaitRemainSeconds();
+
 			// Auto Cancel
-			if (fcSingleton<fcTimer>.Instance.Now() >= _battle_wait_expiration_time)
+			if (remain_seconds <= 0)
 			{
 				AutoCancel();
 				break;
 			}
 
+			SetBattleWaitRemainSeconds(remain_seconds);
+
 			yield return null;
 		}
 	}
 
 
+	/// <summary>
+	/// Rounds up, so the result is 0 only once the timer has reached the expiry.
+	/// </summary>
+	int CalcBattleWaitRemainSeconds()
+	{
+		TimeSpan remain_time = _battle_wait_expiration_time - fcSingleton<fcTimer>.Instance.Now();
+
+		if (remain_time <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+
+		return (int)Math.Ceiling(remain_time.TotalSeconds);
+	}
+
+
+	void SetBattleWaitRemainSeconds(int remain_seconds)
+	{
+		if (_battle_wait_remain_seconds == remain_seconds)
+		{
+			return;
+		}
+
+		_battle_wait_remain_seconds = remain_seconds;
+
+		if (OnChangeBattleWaitRemainSeconds == null)
+		{
+			return;
+		}
+
+		// An exception that escapes the coroutine would end it, and the request would never expire.
+		try
+		{
+			OnChangeBattleWaitRemainSeconds(remain_seconds);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+
+	/// <summary>
+	/// Stops the running request wait, if there is one, without sending a cancel packet.
+	/// </summary>
+	void EndBattleRequestWait()
+	{
+		StopCoroutine("CheckingBattleRequestWaitTime");
+		SetBattleWaitRemainSeconds(0);
+	}
+
+
 	void AutoCancel()
 	{
-		// The guard stops a cancel packet from being sent when the state was already None.
-		if (_battle_wait_state != fcE_Battle_Wait_State.None)
+		// The guard stops a cancel packet from being sent when no request is waiting any more.
+		if (_battle_wait_state == fcE_Battle_Wait_State.Wait_Request)
 		{
 			_battle_wait_state = fcE_Battle_Wait_State.None;
 
@@ -152,6 +242,9 @@
 			// Reports the cancel for the friend stored by the last WaitBattleRequest, with the
 			// expiration reason.
 			fcWebPacketHandler_Friend.WebPacket_CancelBattleFriend(fcSingleton<fcPlayerInfo>.Instance.p_player_no, _want_battle_friend_no_for_request, fcE_Battle_Cancel_Reason_State.Wait_Expiration_time);
+
+			// Last, because a listener may start a new request and replace the stored friend.
+			SetBattleWaitRemainSeconds(0);
 		}
 	}
 	#endregion
